When older location settings are converted, kitchen views take their names straight from the kitchen terminals, and unnamed kitchen sounds get a name put together for them. Nothing stops two of them from ending up identical, so two terminals called "Grill" produce two views called "Grill", and a manager choosing from a list cannot tell them apart. Names the conversion gives to views and sounds should be distinct within their kind, ignoring case: the first keeps its plain name and later ones become "Grill (2)", "Grill (3)". Sounds already named by hand, and blank names, must stay untouched.

Every kitchen view built during conversion takes kitchenDisplayEntity.Name unchanged. Its Id comes from GetNextId, so the settings can tell the views apart, but a person reading a list of names cannot. Nothing at that assignment looks at the views already in the collection, and two terminals with the same label are easy to imagine in a kitchen with two screens at one station.

Kitchen sounds have the same weakness by another route. An unnamed sound gets a base name, and the trigger then adds " - Always" or " - Empty Displays Only". That suffix separates sounds with different triggers, but two sounds that reach the switch with the same base name and the same trigger come out equal. Since destination names feed into this, several sounds for one destination probably run into it.

Take two live terminals both named "Grill". Today the views are "Grill" and "Grill". With the new lines the first finds no other view and stays "Grill", while the second finds that name in use and becomes "Grill (2)". For sounds, two that both arrive at the switch as "Grill" with the Always trigger both end as "Grill - Always" today; afterwards the second is "Grill - Always (2)". The number goes after the trigger text, because only the finished name shows whether there is a clash.

I want one small helper, GetUniqueName, that takes the wanted name and the names in use and returns the first free one. Appending the Id to every name would be simpler, but it would alter names that are already distinct and put an internal number in front of users. Numbering only on a clash leaves the ordinary location with exactly the names it gets now. Keeping the rule in one place also means views and sounds number their duplicates the same way.

The names in use come from the live collections and not from a separately kept set. Each view is added before the next terminal is processed, as the comment above the Id assignment says, so settings.KitchenViews holds every earlier name when the next one is chosen. For sounds I compare against all the others in options.Kitchen.KitchenSounds, including ones later in the list. That matters when a sound further down was named by hand: the generated name gives way to it, whatever the order. The sound being named has to be left out of the comparison, because by then it already holds its own candidate name and would always clash with itself.

Comparison ignores case, since "GRILL" and "Grill" are no easier to tell apart in a list than two equal names. A suffix that is already taken is skipped, so with "Grill" and "Grill (2)" both in use the next one is "Grill (3)". If a third terminal is itself called "Grill (2)" after that name has been given out, its view becomes "Grill (2) (2)". That looks clumsy, but it is unambiguous and keeps the terminal's own label readable. A null or empty name is returned as it is, because a bare " (2)" would be worse than a blank and inventing a label is a separate decision.

Terminals keep their own names; only the view created from a terminal, and the load-balance entries that copy that view's name, may carry a number. The converter is registered under key 29 as new From29To30Converter(), and a private static helper leaves that construction alone. The summaries on both methods should state the numbering rule, since a view name no longer always equals its terminal's name.

A test should convert settings with two terminals of the same name and expect "Grill" and "Grill (2)", then repeat it with names differing only in case. For sounds it should use two unnamed ones sharing a base name and trigger, plus a hand-named sound later in the list whose text equals the generated one, and check that the hand-given name survives. Distinct names coming through without a number, and blank terminal names staying blank, are worth pinning down too.

@@ -243,7 +243,8 @@
 		/// <summary>
 		/// When no kitchen views exist, creates one view per non-deleted kitchen terminal from that
 		/// terminal's display settings. Missing values become new ColorInfo or FontInfo objects or
-		/// type defaults.
+		/// type defaults. A view is named after its terminal, with a number appended when an
+		/// earlier view already has that name.
 		/// </summary>
 		private void UpdateKitchenView( ILocationSettings settings )
 		{
@@ -259,7 +260,10 @@
 							// Each view is added before the next terminal is processed, so every
 							// GetNextId call runs with all earlier views already added.
 							kitchenView.Id = settings.KitchenViews.GetNextId();
-							kitchenView.Name = kitchenDisplayEntity.Name;
+							// Example: two terminals named Grill give the views "Grill" and
+							// "Grill (2)".
+							kitchenView.Name = GetUniqueName( kitchenDisplayEntity.Name,
+								settings.KitchenViews.Values.Select( v => v.Name ) );
 							kitchenView.OrderCardBackgroundColor = kitchenDisplayEntity.OrderCardBackgroundColor
 								?? new ColorInfo();
 							kitchenView.OrderCardBorderColor = kitchenDisplayEntity.OrderCardBorderColor ?? new ColorInfo();
@@ -449,9 +453,32 @@
 		}
 
 		/// <summary>
+		/// Returns the given name when it is not in use yet, ignoring case. Otherwise appends the
+		/// first free number, starting at 2. A null or empty name is returned as it is.
+		/// </summary>
+		private static string GetUniqueName( string name, IEnumerable<string> namesInUse )
+		{
+			if( string.IsNullOrEmpty( name ) )
+			{
+				return name;
+			}
+
+			var taken = new HashSet<string>( namesInUse, StringComparer.OrdinalIgnoreCase );
+			string uniqueName = name;
+			int number = 2;
+			while( taken.Contains( uniqueName ) )
+			{
+				uniqueName = $"{name} ({number})";
+				number++;
+			}
+
+			return uniqueName;
+		}
+
+		/// <summary>
 		/// Moves each kitchen sound's single DestinationId into its ValidDestinations list and
-		/// gives unnamed sounds a name. Destination names are read from the XML's Destinations
-		/// section.
+		/// gives unnamed sounds a name that no other sound has. Destination names are read from
+		/// the XML's Destinations section.
 		/// </summary>
 		private void UpdateKitchenSounds(Options options, XmlReader xmlReader )
 		{
@@ -501,6 +528,11 @@
 							ks.Name += " - Empty Displays Only";
 							break;
 					}
+
+					// Compares with all other sounds, so a name given by hand later in the list
+					// is not repeated either.
+					ks.Name = GetUniqueName( ks.Name,
+						options.Kitchen.KitchenSounds.Where( s => s != ks ).Select( s => s.Name ) );
 				}
 			}
 		}
